When a report asks for a query's SQL script and the answer is not in the expected form, the failure says nothing useful. A missing response surfaces as a null reference, an answer without return entries as an index error, and a wrong entry as a bare cast error. None of them says which report query was being read.

These cases should raise an InvalidOperationException that states what was expected, what was found instead, and, when the caller supplied them, the business object and function. Successful calls, and errors raised while the query request itself executes, should behave as they do now.

GetReportQueryInfo makes three assumptions about what Execute gives back. It casts the result to QueryResponse, casts response.Request to QueryRequest, and casts response.ReturnInfos.Values[0] to QueryInfo. Each is reasonable for a script-only request, but none is checked, so a broken assumption shows up as whatever the runtime throws at that point. The person reading the error learns that a cast or an index failed, not that a report script could not be obtained, and not for which query.

Null makes it worse, because a cast lets null through. If Execute returns null, the first cast succeeds and response.Request fails one statement later. If the carried request is null, nothing fails until request.Parameters is read, by which time script and scriptType are already filled in. A null first entry fails at info.Sql. All three end as the same NullReferenceException, so I want the check to treat null and a wrong type alike, at the point where each piece is taken out of the answer.

The three checks have the same shape, so I put them in one small generic helper that takes the value, the name of the part and the source of the request. Writing three separate if blocks would repeat the message and let the wording drift. Wrapping the whole body in a catch and rethrowing is shorter, but it would also swallow failures from Execute, such as database errors, and relabel them as a malformed answer. Execute therefore stays outside any try, and its exceptions reach the caller untouched.

The message is only really useful if it names the query. The overload that takes boID and functionName has both at hand, while the overload that takes a ready request does not, and I would rather not guess at which properties of the request expose them. So both public overloads call one private method with a source text: the first passes the function and business object, the second just says it is the given query request. The class header says the convenience overload goes through the request-based one, so that sentence has to change too. The comment claiming that the script is read from the carried request is also wrong, since it comes from info.Sql, and I correct it while I am there.

Take boID "SalesOrder" and functionName "GetList", with a response whose return values are empty. Today Values[0] throws a range exception about an index. Afterwards the caller gets "Cannot read the report script of function 'GetList' of business object 'SalesOrder': expected QueryInfo as the first return entry but found nothing." If the first entry is a string instead, today's InvalidCastException becomes the same sentence ending in "but found System.String." A proper QueryInfo still yields its Sql and CommandType, and the parameter names still come from the request on the response.

An empty collection needs separate handling, because the indexer fails before there is a value to check. A list-like collection throws ArgumentOutOfRangeException and an array-like one IndexOutOfRangeException, so I catch both around that single read and treat them as a missing entry. A null ReturnInfos would still be a null reference; it is probably always created with the response, so I leave it alone. I also leave an empty Sql alone, because rejecting it would change a result that callers receive today.

The exception type and message both change in these cases, so any code that catches InvalidCastException, NullReferenceException or a range exception around these calls still has to be checked. Tests should pin down a null result, a wrong result type, a missing carried request, no entries, a null entry and an entry of another type, each giving InvalidOperationException. They should also confirm that the boID overload names both values, that an exception thrown by Execute arrives unchanged, and that a good answer fills all three out parameters as before.

@@ -2,8 +2,9 @@
  * A database service proxy for reports that asks the base proxy only for a query's SQL script,
  * without running it, and hands back the script, its command type and its parameter names. It
  * turns off server-side querying in its constructor. The convenience overload builds a
- * DataTable-typed query request from business-object and connection details and passes it to the
- * request-based overload, which does the work.
+ * DataTable-typed query request from business-object and connection details. Both overloads pass
+ * their request to one private method, which does the work and throws an
+ * InvalidOperationException when the answer does not have the expected form.
  */
 namespace UFIDA.U8.UAP.Services.BizDAE.DBServices
 {
@@ -35,7 +36,15 @@
             base._queryAtServer = false;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The answer to the request lacks a part that is needed to read the script.
+        /// </exception>
         public void GetReportQueryInfo(UFIDA.U8.UAP.Services.BizDAE.DBServices.QueryServices.QueryRequest request, out string script, out CommandType scriptType, out ArrayList paraNames)
+        {
+            this.ReadReportQueryInfo(request, "the given query request", out script, out scriptType, out paraNames);
+        }
+
+        private void ReadReportQueryInfo(UFIDA.U8.UAP.Services.BizDAE.DBServices.QueryServices.QueryRequest request, string source, out string script, out CommandType scriptType, out ArrayList paraNames)
         {
             script = "";
             scriptType = CommandType.Text;
@@ -43,12 +52,25 @@
             // Overwritten here so any request passed in only returns its script, even if the
             // caller set another action.
             request.Action = QueryActionEnum.OnlyGetSqlScript;
-            QueryResponse response = (QueryResponse) base.Execute(request);
-            // The script and parameter names are read from the request carried back on the
-            // response, not from the caller's object.
-            request = (UFIDA.U8.UAP.Services.BizDAE.DBServices.QueryServices.QueryRequest) response.Request;
-            // Only the first return entry is read, and it must be a QueryInfo or the cast throws.
-            QueryInfo info = (QueryInfo) response.ReturnInfos.Values[0];
+            QueryResponse response = ExpectPart<QueryResponse>(base.Execute(request), "response", source);
+            // The parameter names are read from the request carried back on the response, not
+            // from the caller's object.
+            request = ExpectPart<UFIDA.U8.UAP.Services.BizDAE.DBServices.QueryServices.QueryRequest>(response.Request, "request on the response", source);
+            // Only the first return entry is read. Having no entry is reported like a null one.
+            object entry;
+            try
+            {
+                entry = response.ReturnInfos.Values[0];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                entry = null;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                entry = null;
+            }
+            QueryInfo info = ExpectPart<QueryInfo>(entry, "first return entry", source);
             script = info.Sql;
             scriptType = info.CommandType;
             paraNames = request.Parameters.Keys.ArrayList;
@@ -60,7 +82,19 @@
             {
                 Action = QueryActionEnum.OnlyGetSqlScript
             };
-            this.GetReportQueryInfo(request, out script, out scriptType, out paraNames);
+            string source = "function '" + functionName + "' of business object '" + boID + "'";
+            this.ReadReportQueryInfo(request, source, out script, out scriptType, out paraNames);
+        }
+
+        private static T ExpectPart<T>(object value, string part, string source) where T : class
+        {
+            T typed = value as T;
+            if (typed == null)
+            {
+                string found = (value == null) ? "nothing" : value.GetType().FullName;
+                throw new InvalidOperationException("Cannot read the report script of " + source + ": expected " + typeof(T).Name + " as the " + part + " but found " + found + ".");
+            }
+            return typed;
         }
     }
 }
